When a rewarded video fails to load while the device is online and autofetch is on, a new fetch starts at once, every time. A network that keeps returning no-fill can be hit with back-to-back requests in a tight loop. Repeated online failures should wait progressively longer before the next fetch, up to a sensible cap. A successful load should restore immediate retries.

OnAdFailedCallback has two paths when autofetch is on. If Application.internetReachability is NotReachable, it logs and schedules Fetch through DalmevanSauceBehaviour.InvokeAfter with a one second delay. Otherwise it calls Fetch directly. The offline path is already paced. The online path is not. If the mediation network answers every request with a failure, for example no fill or a misconfigured ad unit, each failure triggers the next request immediately. Nothing remembers that the previous attempt also failed, so the class keeps requesting as fast as the network can reject it. That wastes requests and battery and may get the app throttled.

I want the online path to back off. The class needs a count of consecutive online fetch failures, and a successful load in OnAdLoadedCallback resets it to zero. The first failure keeps today's behaviour and refetches at once, so a single transient error costs nothing. Each later failure in the same run waits FetchRetryBaseDelay times a doubling factor, capped at FetchRetryMaxDelay. A small private helper computes the delay. The scheduling reuses the same InvokeAfter call the offline branch already relies on, so no new timing mechanism is needed. I am leaving the offline branch exactly as it is, message and one second delay included. It is already paced, and if I counted offline failures, a device that just regained connectivity would face a long wait on its first online failure.

Here are the values with a base of 1 and a cap of 32. The first online failure refetches immediately, as today. The second waits 1 second, then 2, 4, 8 and 16, and the seventh and every later failure wait 32 seconds. Under the present code, ten consecutive online failures produce ten immediate fetches. Under the new code they produce one immediate fetch and nine delayed ones, and the last four of those wait 32 seconds each. For a very long failure run, Mathf.Pow eventually overflows to infinity, and Mathf.Min still returns the 32 second cap, so the helper stays safe without an extra guard.

OnAdFailed is still raised on every failure, before any delayed fetch fires, so callers keep getting notified immediately. With autofetch off nothing is scheduled, as before, and the counter does not move. OnAdExpiredCallback and Complete still go through AutoFetch and refetch immediately. That is right, because those are not load failures. The doc comment on OnAdFailedCallback currently says the online path refetches at once, so I have to correct it. A test should drive several online failures and check the delays passed to InvokeAfter (none, 1, 2, 4…), then check that a load resets the sequence. It should also check that an offline failure still schedules exactly one second and leaves the counter alone.

One ordering detail matters. A pending delayed Fetch is not cancelled if a load happens to arrive first. Fetch only clears _loaded and requests again, so the worst case is one redundant request. That matches what the offline delayed path can already do today.

@@ -25,6 +25,10 @@
         private string _mediation;
         private bool _loaded;
         private bool _autofetch;
+        private int _consecutiveFetchFailures;
+
+        private const float FetchRetryBaseDelay = 1.0f;
+        private const float FetchRetryMaxDelay = 32.0f;
 
         public RewardedVideoAd(string mediation, string adUnit, bool autofetch)
         {
@@ -98,12 +102,15 @@
         {
             DebugLog("OnAdLoadedCallback");
             _loaded = true;
+            _consecutiveFetchFailures = 0;
             OnAdLoaded?.Invoke();
         }
 
         /// <summary>
-        /// With autofetch on and no connectivity, the retry waits one second through InvokeAfter;
-        /// otherwise it refetches at once. OnAdFailed is raised even when autofetch is off.
+        /// With autofetch on and no connectivity, the retry waits one second through InvokeAfter.
+        /// Otherwise the first failure refetches at once and each further consecutive failure waits
+        /// twice as long as the previous one, up to FetchRetryMaxDelay; a successful load resets it.
+        /// OnAdFailed is raised even when autofetch is off.
         /// </summary>
         protected void OnAdFailedCallback(string errorMsg)
         {
@@ -117,11 +124,28 @@
                 }
                 else
                 {
-                    Fetch();
+                    _consecutiveFetchFailures++;
+                    float retryDelay = GetFetchRetryDelay();
+                    if (retryDelay > 0f)
+                    {
+                        DebugLog(string.Format("Fetch failed {0} times in a row, waiting {1} seconds before fetching again", _consecutiveFetchFailures, retryDelay));
+                        DalmevanSauceBehaviour.InvokeAfter(Fetch, retryDelay);
+                    }
+                    else
+                    {
+                        Fetch();
+                    }
                 }
             }
 
             OnAdFailed?.Invoke();
+        }
+
+        private float GetFetchRetryDelay()
+        {
+            if (_consecutiveFetchFailures <= 1)
+                return 0f;
+            return Mathf.Min(FetchRetryBaseDelay * Mathf.Pow(2f, _consecutiveFetchFailures - 2), FetchRetryMaxDelay);
         }
 
         protected void OnAdFailedToPlayCallback(string errorMsg)
